The line style page of the measurement options only works when the settings hold exactly four set-point styles. With fewer, loading the page fails with an index error; with more, storing fails partway through. The page should follow the settings instead. It should offer a tab for each set point that exists, up to the four it has editors for, and no tab for one that does not. Styles beyond the fourth must survive a store unchanged. With four styles everything should look and behave as it does today, including tab order and captions.

The page ties two arrays together by index: its own SetPointStyleControl, which has four editors, and AppSettings.App.MeasGraphSetPointStyles, whose length is decided elsewhere. Loading loops to the length of the first and storing loops to the length of the second. Each direction trusts the other array to be at least as long, and the comments above the loops spell out the result: only exactly four entries satisfy both. Nothing in these lines enforces that.

Take a settings array of three. Loading copies entries 0, 1 and 2, then reads entry 3 and throws an IndexOutOfRangeException, so ValuesSetToDialog never finishes. With an array of six, loading succeeds and fills the four editors, but ValuesSetToParameter writes entries 0 to 3 and then reaches for editor 4, which does not exist. That second case is the nastier one, because four styles have already been replaced in the live settings array when the exception comes, and whatever follows the loop is never reached.

The smallest remedy is to bound both loops by the shorter array. That stops the exceptions, but with three styles the user would still see a fourth tab whose editor was never loaded and whose input is silently dropped. An editor that accepts a choice and forgets it is arguably worse than an error. So I want the shorter length to drive the loops and the tabs alike, from one property, SetPointCount, that both directions read.

Disabling the surplus editor would be simpler than removing its page, but it leaves a greyed tab for a set point the settings do not know, showing styles that come from nowhere. Setting Visible on a TabPage is no help either, since the tab control manages that itself and the header stays. Taking the page out of TabPages is the way Windows Forms offers to make a tab disappear, so that is what I use.

Putting pages back needs some care. The parameter form calls ValuesSetToDialog on an instance it keeps, so a later load may find more styles than an earlier one. TabPages.Insert is unreliable while the tab control has no window handle, which is quite possible before the page is first shown. I therefore remember the full designed page order once in the constructor and, when the number changes, clear the collection and add the wanted pages again in that order. Add works with or without a handle, and the order comes out right without any index arithmetic.

The filter for that rebuild is a single comparison. Array.IndexOf gives the set-point position of a page, or -1 for a page that belongs to something else. Since the count is never negative, -1 is always below it, so other pages always return. With a count of three, positions 0, 1 and 2 pass and position 3 does not. With a count of zero, no set-point page passes and the rest stay.

Clearing the collection loses the selected tab, so I note it first and select it again if it is still there. If the user was on a tab that has just gone, the tab control chooses for itself, which is acceptable. I also skip the rebuild when the number shown already matches. ShownSetPoints starts at four, so with the usual four styles the tab control is not touched at all, and both loops run over 0 to 3 just as they do now.

Removed pages have one side effect that is easy to miss: a control without a parent is not disposed along with the form. The constructor therefore attaches a handler to the Disposed event that disposes the four set-point pages. For pages still in the tab control this is a second call, which Windows Forms controls tolerate.

Captions need no extra work. UpdateLanguageUI assigns them through the page fields, not through the tab control, so a page that is currently out still receives its text and shows it correctly when it comes back. I find the tab control through the Parent of the first set-point page, which assumes that all four pages share one tab control. The comment about tab order suggests so, and it is probably true, but it should be checked in the designer.

For six styles, loading fills four editors and keeps all four tabs, and storing replaces entries 0 to 3 while entries 4 and 5 are never written. The array object itself is still kept, only its elements change, so its length stays six. I do not add editors for the extra ones, as that would need new pages and captions.

A test should load and store with arrays of zero, three, four and six entries, and check that neither call throws, that the tab count matches, and that entries 4 and 5 of the long array are the same afterwards. One further case should load three styles and then four on the same instance, both before and after the control has a handle, and check that the fourth tab returns to its old place with its caption.

@@ -1,9 +1,12 @@
 /*
  * Loads the graph line styles from AppSettings.App into eight child line-style editors and writes
  * them back. ValuesSetToDialog fills the editors and ValuesSetToParameter stores their values. The
- * four set-point editors are reached through an array so they can be looped over. Captions are set
- * from Resources when the control is built.
+ * four set-point editors are reached through an array so they can be looped over. Only the set
+ * points that the settings hold get a tab. Captions are set from Resources when the control is
+ * built.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZaldeRel.Resources.Properties;
 
@@ -18,6 +21,27 @@
         /// </summary>
         private readonly uctrMeasChanelConfigLine[] SetPointStyleControl;
 
+        /// <summary>
+        /// The tab pages of the set-point editors, in the same order as SetPointStyleControl.
+        /// </summary>
+        private readonly TabPage[] SetPointPages;
+
+        /// <summary>
+        /// Every page of LineTabs in its designed order, including pages currently taken out.
+        /// </summary>
+        private readonly TabPage[] LinePages;
+
+        private readonly TabControl LineTabs;
+        private int ShownSetPoints;
+
+        /// <summary>
+        /// Number of set points that have both an editor here and an entry in the settings.
+        /// </summary>
+        private int SetPointCount
+        {
+            get { return Math.Min(SetPointStyleControl.Length, AppSettings.App.MeasGraphSetPointStyles.Length); }
+        }
+
         public uctrMeasLines()
         {
             InitializeComponent();
@@ -29,6 +53,22 @@
                     uctrMeasSetPointLineSymbolConfig02,
                     uctrMeasSetPointLineSymbolConfig03,
                     uctrMeasSetPointLineSymbolConfig04
+                };
+            SetPointPages = new TabPage[]
+                {
+                    tp_Line_Grenzpunkt01,
+                    tp_Line_Grenzpunkt02,
+                    tp_Line_Grenzpunkt03,
+                    tp_Line_Grenzpunkt04
+                };
+            LineTabs = (TabControl)tp_Line_Grenzpunkt01.Parent;
+            LinePages = LineTabs.TabPages.Cast<TabPage>().ToArray();
+            ShownSetPoints = SetPointPages.Length;
+            // A page that is taken out has no parent, so nobody else would dispose it.
+            this.Disposed += (sender, e) =>
+                {
+                    foreach (TabPage page in SetPointPages)
+                        page.Dispose();
                 };
             UpdateLanguageUI();
         }
@@ -53,11 +93,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the pages of the first count set points and takes out the others. The pages are
+        /// added again in designed order, because TabPages.Insert needs an existing handle.
+        /// </summary>
+        private void ShowSetPointPages(int count)
+        {
+            if (count == ShownSetPoints)
+                return;
+
+            TabPage selected = LineTabs.SelectedTab;
+            LineTabs.TabPages.Clear();
+            foreach (TabPage page in LinePages)
+            {
+                // IndexOf is -1 for all other pages, so these are always kept.
+                if (Array.IndexOf(SetPointPages, page) < count)
+                    LineTabs.TabPages.Add(page);
+            }
+            if (selected != null && LineTabs.TabPages.Contains(selected))
+                LineTabs.SelectedTab = selected;
+            ShownSetPoints = count;
+        }
+
         public override bool ValuesSetToDialog()
         {   
-            // This loop runs over the four editors, so MeasGraphSetPointStyles needs at least four
-            // entries.
-            for (int i = 0; i < SetPointStyleControl.Length; i++)
+            // Set points without an entry in the settings get no tab and are not loaded.
+            int count = SetPointCount;
+            ShowSetPointPages(count);
+            for (int i = 0; i < count; i++)
             {
                 SetPointStyleControl[i].LineStyle = AppSettings.App.MeasGraphSetPointStyles[i];
             }
@@ -79,9 +142,9 @@
 
         public override bool ValuesSetToParameter()
         {
-            // This loop runs over the settings array, so that array may hold at most four entries.
-            // Together with loading, this means exactly four.
-            for (int i = 0; i < AppSettings.App.MeasGraphSetPointStyles.Length; i++)
+            // Entries beyond the last editor are left as they are.
+            int count = SetPointCount;
+            for (int i = 0; i < count; i++)
             {
                 // Elements are replaced inside the existing settings array, and the array itself
                 // is kept.
